Showing the champions list is fragile today. Opening it on a table component that never loaded a league table crashes, because it still looks up the player's league row. Opening it after a league table has been shown leaves the league rows in place, with the champion rows drawn over them. The champions list should not depend on league data, and it should replace whatever list was shown before.

Right now `createScrollPane` starts by calling `findPlayerTeam`, and that method reads `fanTable.teams`. Both `init` and `initChampions` go through `createScrollPane`. The champion path never uses `playerTeamRow`; it highlights by comparing names with `SettingsStore.retrieveFanTeam().name`. Even so, it pays for the league lookup, and the doc comment on `initChampions` says outright that `fanTable` is null unless `init` ran first. The second weakness is that `init` clears an existing pane but `initChampions` does not. Calling `initChampions` after `init` creates a second "scroll" object under the same parent, at the same local position (-225, 500). The earlier league rows stay beneath the champion rows.

Here are two examples. First, call `initChampions` with two champions on a fresh component. Today that throws a NullReferenceException inside `findPlayerTeam` before any pane exists. With the fix it builds one pane with two rows, and the scroll content rect is 224 units tall. Second, call `init` with a ten-team table and then `initChampions` with two champions. Today that leaves ten league rows and two champion rows stacked on top of each other. With the fix only the two champion rows remain.

The fix has two parts. First, move the `findPlayerTeam` call out of `createScrollPane` and into `init`, just before the pane is built. That keeps the league order the same: `playerTeamRow` is still set before `createPanelTable` compares rows against it, and `init` is the only path that needs it. I could instead guard the lookup with a null check on `fanTable` inside `createScrollPane`. That would still run a pointless search whenever a league table happens to be loaded, and it would hide the real coupling instead of removing it. Second, give `initChampions` the same `if (scrollPane != null) clear();` prologue that `init` already has. Then either entry point replaces whatever was shown before.

One caller does `init` followed by `initChampions`. It will now see only the champion rows after the second call. That is the intended outcome, not a regression. `fanTable` is left untouched by `initChampions`, so `findPlayerTeamPosition` keeps returning the stored position after the champions are shown. In that call sequence it is still 7 for the player's team. `clear` relies on `Destroy`, which is deferred, so the old object lingers until the end of the frame. `init` already behaves this way, and the new pane is created independently of it. The header comment and the `initChampions` doc comment both describe the fanTable dependency, so both have to be corrected.

A test should call `initChampions` on a component where `init` was never called, and assert that the pane's child count equals the number of champions. A second test should call `init`, then `initChampions`, and check that only the champion rows remain. That check has to run after a frame, or count only the active pane, because of the deferred destroy. It should also check that `findPlayerTeamPosition` still reports the league position.

@@ -1,8 +1,9 @@
 /*
  * Builds the league table, or a list of champion teams, under a scroll object it creates. init
  * clears any earlier pane, stores the league, finds the player's row and lays out one row per
- * team, 112 units apart, with divider rows marked. initChampions lays out champion rows and sizes
- * the scroll bounds from their count. Its player-row search still reads fanTable.
+ * team, 112 units apart, with divider rows marked. initChampions likewise replaces any earlier
+ * pane, lays out champion rows and sizes the scroll bounds from their count; it does not read
+ * fanTable, so it works whether or not init has run.
  * findPlayerTeamPosition reports the player's league position, or -1 when the team is absent.
  */
 using UnityEngine;
@@ -27,17 +28,22 @@
     fanTable = table;
     teams = table.teams;
     hasRelegation = canBeRelegated;
+    // Only the league table has a player row to find; champions are matched by name instead.
+    findPlayerTeam();
     // The league table gets no scroll bounds, so Scroll.init is not called for it.
     createScrollPane(false);
     createPanelTable();
   }
 
   /// <summary>
-  /// createScrollPane still finds playerTeamRow in fanTable, so init must have run before this or
-  /// fanTable is null.
+  /// Replaces any earlier pane, league or champions, and needs no league table, so it works
+  /// whether or not init has run.
   /// </summary>
   public void initChampions(FanChallengeChampionTeam[] championTeams)
   {
+    // Without this, calling after init leaves the league rows under a second pane of champions.
+    if (scrollPane != null)
+      clear();
     createScrollPane(true, championTeams.Length);
     // Highlights the champion with the name of the player's fan team.
     string playerTeamName = SettingsStore.retrieveFanTeam().name;
@@ -53,7 +59,6 @@
 
   private void createScrollPane(bool enableScroll, int rowCount = 0)
   {
-    findPlayerTeam();
     scrollPane = new GameObject("scroll").AddComponent<Scroll>();
     scrollPane.transform.parent = transform;
     scrollPane.transform.localPosition = new Vector3(-225f, listTop, 0.0f);
